Code that shows converted amounts can read the main units, but it cannot find out when they really change. The only signal today is the general one that the currency settings changed. It arrives on every change and does not say whether the main currency moved, a conversion ratio moved, or nothing did. Let other code be told separately when the main units change and when any of the euro, pound or yuan ratios change. Neither notice should come when the values are the same, and the main units must already be current when it does.

Today the static constructor sets MainUnits from I.MainCurrency and then subscribes a one-line lambda to SingletonChanged<ConfigCurrencies>, which assigns the same expression again. That keeps the field right, but the assignment is silent. The old value is overwritten without being looked at, so at the one place where old and new units meet, the difference is thrown away.

Anyone who wants to react has to subscribe to the general event as well. That leaves two problems. The event covers every kind of settings change, so a view that only prints a unit would refresh when a pound ratio is adjusted. A second subscriber also depends on running after the lambda here, or it reads the previous MainUnits. This class already does the recomputing, so it is the natural place to say what came out of it, after the field has been brought up to date.

I want two static events, MainUnitsChanged and RatiosChanged, both plain Action. They answer different questions: a label cares about the unit, while a total built from several currencies also cares about the ratios. A single event would push the comparison back onto each listener. The price is that a listener on both hears twice when a save moves both, which I accept because the second refresh is redundant but harmless. Publishing new event types through the aggregator would be the other route, but listeners would then need to know two more payload classes for something that carries no payload.

Detecting a unit change needs nothing new, since MainUnits still holds the previous value when the handler starts. Ratios do need a memory. Comparing with a kept reference to the settings object would not work: the settings view model writes its values onto the model it is given, so the same instance is probably changed in place and would always equal itself. I therefore keep the three numbers by value in a Tuple<double, double, double>, filled in the static constructor beside the first MainUnits assignment. Touching either event from outside runs that constructor first, so the baseline exists before any listener can attach.

Take the defaults: Dollar, 1.1, 1.3 and 0.14. If the euro ratio becomes 1.2, the present lambda assigns USD over USD and nothing else happens. With the new handler, the units compare equal, (1.2, 1.3, 0.14) differs from (1.1, 1.3, 0.14), and only RatiosChanged is raised. If instead the main currency moves to one with other units and the ratios stay, MainUnits takes the new value exactly as it does now and only MainUnitsChanged is raised. A settings event with all values untouched raises neither.

I compare ratios exactly, without a tolerance. The view model shows the yuan ratio as dollars to yuan rounded to two places and stores the inverse, so 0.14 is shown as 7.14 and comes back as roughly 0.140056. The first save from that screen can therefore raise RatiosChanged although the user typed nothing. That is correct, because the stored number really did move and conversions follow it. A later save gives the same inverse again and stays quiet. Tuple equality goes through double.Equals, so even a NaN ratio equals itself and would not raise the event on every save.

Order inside the handler matters. Both differences are worked out first, then MainUnits and the remembered ratios are stored, and only then are the events raised. A listener that reads MainUnits sees the new value, and one that triggers another settings change from inside its callback is compared against current state, not stale state. An exception thrown by a listener now travels out through the handler, but by then the state here is already consistent.

The subscription stays a lambda that calls a static method, so the way this class hooks into the aggregator keeps its shape. The new members carry no ProtoMember tags, so they add no tagged field to the saved data, and Default still returns the same values. Static events hold their listeners strongly, so a short-lived view has to detach itself; that belongs in the comment on the events. The header comment should also mention the notices.

Tests should pin down four cases: a ratio-only change, a currency-only change, both together, and an event with nothing changed. The currency case should read MainUnits from inside the callback to prove it is already updated. Since all of this is static state, each test has to restore the settings and detach its handlers. How a test best publishes SingletonChanged<ConfigCurrencies> still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the currency settings and a beta serial as lazily loaded, protobuf-serialized singletons
  * reached through I. ConfigCurrencies also keeps the static MainUnits in step with MainCurrency.
  * The static constructor computes it once, which loads the settings, and then recomputes it on
- * every SingletonChanged<ConfigCurrencies> event.
+ * every SingletonChanged<ConfigCurrencies> event. After such an event it also raises
+ * MainUnitsChanged and RatiosChanged, each only when the values it stands for are different
+ * from before.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
     {
         private static ConfigCurrencies instance;
 
+        // Euro, pound and yuan ratios as last seen. They are kept by value because the settings
+        // object can be changed in place, so a reference to it would show no difference.
+        private static Tuple<double, double, double> knownRatios;
+
         public static ConfigCurrencies I
         {
             // The first read loads from file via Load and caches the result, and later reads
@@ -31,8 +37,9 @@
         static ConfigCurrencies()
         {
             MainUnits = I.MainCurrency.ToAmountUnits();
+            knownRatios = I.GetRatios();
             Workflow.EventAggregator.GetEvent<SingletonChanged<ConfigCurrencies>>().
-                Subscribe(a => MainUnits = I.MainCurrency.ToAmountUnits());
+                Subscribe(a => ApplyCurrencySettings());
         }
         
         /// <summary>
@@ -56,11 +63,51 @@
         /// </summary>
         public static AmountUnits MainUnits;
 
+        /// <summary>
+        /// Raised after a settings change that gave MainUnits another value. MainUnits is already
+        /// up to date. The event is static, so short-lived listeners have to unsubscribe.
+        /// </summary>
+        public static event Action MainUnitsChanged;
+
+        /// <summary>
+        /// Raised after a settings change that moved the euro, pound or yuan ratio. MainUnits is
+        /// already up to date. The event is static, so short-lived listeners have to unsubscribe.
+        /// </summary>
+        public static event Action RatiosChanged;
+
         /// <summary>Nothing saved yet: amounts in dollars, the others converted to dollars at these rates (dollars for one
         /// euro, pound, yuan), which the user sets in the currencies' settings.</summary>
         public ConfigCurrencies Default()
         {
             return new ConfigCurrencies { MainCurrency = Currencies.Dollar, EuroToUsdRatio = 1.1, PountToUsdRatio = 1.3, YuanToUSDRatio = 0.14 };
+        }
+
+        private Tuple<double, double, double> GetRatios()
+        {
+            return Tuple.Create(EuroToUsdRatio, PountToUsdRatio, YuanToUSDRatio);
+        }
+
+        // Stores the new state before raising anything, so that listeners never see old values.
+        private static void ApplyCurrencySettings()
+        {
+            var units = I.MainCurrency.ToAmountUnits();
+            var ratios = I.GetRatios();
+            var unitsChanged = units != MainUnits;
+            var ratiosChanged = !ratios.Equals(knownRatios);
+
+            MainUnits = units;
+            knownRatios = ratios;
+
+            if (unitsChanged)
+                RaiseCurrencyEvent(MainUnitsChanged);
+            if (ratiosChanged)
+                RaiseCurrencyEvent(RatiosChanged);
+        }
+
+        private static void RaiseCurrencyEvent(Action handler)
+        {
+            if (handler != null)
+                handler();
         }
     }
 
